Loading station 101's cart-sending tests only cover the case where the storage area's last cart holds a different load, which sends the cart on to area 12. Nothing checks the other half of the area rule: a cart with the same load as an area's last cart should join that area, and two carts sent back to back with one load should end up together. The refused calls (busy, no BOM, storage full) are not checked for leaving no record behind. The push to the station PC is only checked for a single cart. These cases should be covered.

The first test in this class plays the whole PLC handshake by hand. It starts `SendCar` on a task and waits until the second barcode has a row in carmaterial. It then sets the signals for cart 41 with last argument 0, waits for words 6 and 8 of block 101 to turn 1, repeats the signals with 1, reads the result and clears the signals. That test proves one direction of the storage-area choice. Area 11's last cart carries M100000001 twice, so cart 41, scanned with M100000001 and M200000002, is sent to area 12 and the answer is "发车完成,发往[12]库位".

The opposite direction is never exercised. The comment explains the outcome as "because area 11's last cart holds a different load", which implies that a matching load would keep the cart in area 11, but no test demonstrates it. That gap matters because the grouping of equal loads into one area is the point of the rule. A controller that always picks the next free area would pass every test here today.

Once I want more than one complete send, copying the seven-line handshake into each test is the wrong move. I'll put it into a private static helper next to `SendCar`. It takes the cart number and the barcodes. It starts the call on a task and waits until the last barcode has exactly one carmaterial row, which is the same readiness condition the first test uses. Then it drives the signals through 0, the words, 1, the result and the clear, and returns the parsed answer.

I keep the wait on the carmaterial row rather than setting the signals straight away, as the storage-full test does. That test never needs words 6 and 8 to come up, but the helper does. Waiting until the call has really reached the "waiting for the PLC" stage avoids racing the station's poll. The condition compares `as long? == 1`, exactly as the existing wait does, so the count type caveat in the comment there applies unchanged.

The helper's readiness check has one requirement: the last barcode passed to it must not already be in carmaterial, or `== 1` would be wrong from the start. I give every new call its own '#' suffix (#11 to #24). The suffixes are dropped before matching anyway, as the first test shows: the cart's materials come out as M100000001 and M200000002. I leave the first test's inline handshake alone, because its middle step also checks the busy answer, which the helper cannot express.

The first new test mirrors the existing setup. It creates cart 40 in area 11 with `Line.Car(..., "100000001")`, which by the existing comment probably gives it M100000001. Instead of adding a second M100000001, it adds M200000002, so the last cart's load equals the scan. Sending cart 45 with "M100000001#11" and "M200000002#12" should then answer success 1 and "发车完成,发往[11]库位". Cart 45 in `StaticData.CarRealList` should have area 11 and product P100. So the same setup that answers [12] for cart 41 today is expected to answer [11] once the loads match. That makes the two tests a matched pair.

The second new test does not depend on how `Line.Car` builds its materials. After `ClearCars` it sends cart 46 and then cart 47, both with M100000001 and M200000002. I don't know which area an empty line picks for the first cart, so I don't pin a number. Instead the test asserts that both succeed and that cart 47 lands in the same area as cart 46. It also asserts that both answers read "发车完成,发往[" + that area + "]库位" and that cart 47 is matched to P100. This is the realistic flow: the first cart of a run opens an area and the next ones follow it.

The refused calls get sharper checks. In the first test, the busy answer "正在发车中,等待plc反馈中" for "M100000001#03" is asserted, but nothing says the refused barcode was not recorded. I add that carmaterial holds zero rows for 'M100000001#03'. This is safe against the pending call, which writes only its own #01 and #02 barcodes. Writing the busy caller's barcode would be a real defect, because it would later look like part of the pending cart's load.

In the second test, the two BOM refusals involve M300000003, a code no product holds. After them I assert that no carmaterial row starts with 'M300000003'. The timeout call before them uses M100000001 and M200000002, so I deliberately do not query those codes. Whether a timed-out call keeps its rows is a separate question this change does not settle.

Still in that test, the storage-full case checks the answer and the words but not the cart list. A refused cart 43 should not appear in `StaticData.CarRealList`, and it should not be saved either. I check the second by reloading with `DBService.GetCarRealList(StaticData.LineCatchAreaList)`, the same call the first test uses to read back cart 41. Both are `Assert.DoesNotContain` with a predicate on `CarNo == "43"`.

The push test starts a local `ThriftServiceImp` on port 7921 and waits for "44" to arrive. Since a second listener on that port in another test would collide, I extend this test instead of adding one. After clearing the signals, it raises them for cart 48 and waits for "48". Under the lock it then asserts that the distinct received numbers, in arrival order, are exactly "44" then "48".

`Distinct` keeps first occurrences in order, so repeated pushes of the same cart while the signals stay up are tolerated. A pushed "0" from the cleared signals in between, or any stray number, would fail the check. I update the comment above the signals to describe both carts, since it would otherwise only tell half the story.

Nothing outside the class changes. The new helper is private, the existing tests keep every assertion they had, and `SendCar` keeps its signature and comment, which still holds since the helper also runs the call on a task.

@@ -33,6 +33,24 @@
             return JObject.Parse(Line.Call(7911, c => c.sendCarMaterialList(barcodes.ToList(), "ORDER1")));
         }
 
+        /// <summary>
+        /// Sends the barcodes and plays the PLC through the whole handshake for the given cart:
+        /// once the last barcode has its carmaterial row (so it must not be there before), signals
+        /// with last argument 0, waits for words 6 and 8 to be 1, repeats the signals with 1 and
+        /// clears them after the call has answered.
+        /// </summary>
+        private static JObject SendCarThroughThePlc(int cart, params string[] barcodes)
+        {
+            Task<JObject> call = Task.Run(() => SendCar(barcodes));
+            Line.WaitFor(() => Line.Sql("select count(*) from carmaterial where materialbarno = '" + barcodes.Last() + "'") as long? == 1);
+            Line.Signals(101, cart, 1, 0);
+            Line.WaitFor(() => Line.Word(101, 6) == 1 && Line.Word(101, 8) == 1);
+            Line.Signals(101, cart, 1, 1);
+            JObject answer = call.Result;
+            Line.Signals(101, 0, 0, 0);
+            return answer;
+        }
+
         [Fact]
         public void SendCarRecordsTheLoadAndSendsTheCartToItsStorageArea()
         {
@@ -47,6 +65,8 @@
             // WaitFor keeps polling.
             Line.WaitFor(() => Line.Sql("select count(*) from carmaterial where materialbarno = 'M200000002#02'") as long? == 1);
             Assert.Equal("正在发车中,等待plc反馈中", (string)SendCar("M100000001#03")["message"]);
+            // The refused call records nothing for its barcode.
+            Assert.Equal(0L, Line.Sql("select count(*) from carmaterial where materialbarno = 'M100000001#03'") as long?);
 
             // After signals for cart 41 with last argument 0, the station is expected to set words
             // 6 and 8 to 1; repeating the signals with 1 lets the pending call return, and zeros
@@ -75,6 +95,42 @@
         }
 
         [Fact]
+        public void SendCarWithTheLoadOfAnAreasLastCartJoinsThatArea()
+        {
+            Line.ClearCars();
+            Line.Products();
+            // Area 11's last cart now carries M100000001 and M200000002, the same load as the scan
+            // below, so unlike cart 41 above, cart 45 stays with it in area 11.
+            Line.Car("40", Line.Area("11"), "100000001").LoadingMaterial.Add(new CarMaterial { materialNo = "M200000002" });
+            JObject answer = SendCarThroughThePlc(45, "M100000001#11", "M200000002#12");
+
+            Assert.Equal(1, (int)answer["success"]);
+            Assert.Equal("发车完成,发往[11]库位", (string)answer["message"]);
+            CarRealInfo car = StaticData.CarRealList.Single(t => t.CarNo == "45");
+            Assert.Equal("11", car.ProLocatorArea.AreaNo);
+            Assert.Equal("P100", car.LoadingProduct.Single().productNo);
+        }
+
+        [Fact]
+        public void SendCarSendsTheNextCartWithTheSameLoadWhereTheFirstWent()
+        {
+            Line.ClearCars();
+            Line.Products();
+            // Whichever area the first cart opens, the second cart with the same load follows it.
+            JObject first = SendCarThroughThePlc(46, "M100000001#21", "M200000002#22");
+            JObject second = SendCarThroughThePlc(47, "M100000001#23", "M200000002#24");
+
+            Assert.Equal(1, (int)first["success"]);
+            Assert.Equal(1, (int)second["success"]);
+            CarRealInfo car46 = StaticData.CarRealList.Single(t => t.CarNo == "46");
+            CarRealInfo car47 = StaticData.CarRealList.Single(t => t.CarNo == "47");
+            Assert.Equal(car46.ProLocatorArea.AreaNo, car47.ProLocatorArea.AreaNo);
+            Assert.Equal("发车完成,发往[" + car46.ProLocatorArea.AreaNo + "]库位", (string)first["message"]);
+            Assert.Equal("发车完成,发往[" + car47.ProLocatorArea.AreaNo + "]库位", (string)second["message"]);
+            Assert.Equal("P100", car47.LoadingProduct.Single().productNo);
+        }
+
+        [Fact]
         public void SendCarAnswersEmptyListNoBomAndStorageFull()
         {
             Line.ClearCars();
@@ -86,6 +142,8 @@
             Assert.Equal("上件物料列表为空", (string)SendCar()["message"]);
             Assert.Equal("没有匹配到对应的物料BOM", (string)SendCar("M100000001", "M200000002", "M300000003")["message"]);
             Assert.Equal("没有匹配到对应的物料BOM", (string)SendCar("M100000001", "M300000003")["message"]);
+            // A list refused for its BOM records none of its barcodes.
+            Assert.Equal(0L, Line.Sql("select count(*) from carmaterial where materialbarno like 'M300000003%'") as long?);
 
             // Filling every type-4 area with a cart named 5 plus the area id leaves no free
             // storage area, so cart 43's call fails with success 0 and words 6 and 8 are reset.
@@ -100,6 +158,9 @@
             Assert.Equal(0, (int)answer["success"]);
             Assert.Equal("库位已满,请手动设置库位", (string)answer["message"]);
             Assert.Equal(0, Line.Word(101, 6) + Line.Word(101, 8));
+            // The refused cart is neither kept in memory nor saved.
+            Assert.DoesNotContain(StaticData.CarRealList, t => t.CarNo == "43");
+            Assert.DoesNotContain(DBService.GetCarRealList(StaticData.LineCatchAreaList), t => t.CarNo == "43");
         }
 
         [Fact]
@@ -154,11 +215,18 @@
             };
             new Thread(() => new ThriftCommon().Start(station, 7921)) { IsBackground = true }.Start();
 
-            // Signals for cart 44 with last argument 0 should make the controller push 44 to the
-            // station PC.
+            // Signals for cart 44, then for cart 48, with last argument 0 should make the controller
+            // push 44 and then 48 to the station PC, and the cleared signals in between push nothing.
             Line.Signals(101, 44, 1, 0);
             Line.WaitFor(() => { lock (received) { return received.Contains("44"); } });
             Line.Signals(101, 0, 0, 0);
+            Line.Signals(101, 48, 1, 0);
+            Line.WaitFor(() => { lock (received) { return received.Contains("48"); } });
+            Line.Signals(101, 0, 0, 0);
+            lock (received)
+            {
+                Assert.Equal(new[] { "44", "48" }, received.Distinct());
+            }
         }
     }
 }
